While the in-game browser window opened from a gacha banner is opening or up, the banner takes no notice of it. Both of its buttons stay live, so a second tap can start opening the window again, and the detail popup can be raised on top of it. The banner also gives its owner no way to tell that a browser window is up.

Please make both buttons ignore taps until the window closes, then return to how they were. Owners should be able to read this state through a public `isBrowserOpen`. A banner switched off in the meantime must not come back with dead buttons.

The banner part wires a detail popup button and an optional browser button. The browser side ends in the OpenBrowser coroutine, which takes the shared WebViewWindow instance, calls Setup on it, yields on OpenByBrowser and then waits until m_isOpenWindow is false. The odd thing is that last wait: the coroutine follows the window all the way to its closing and then does nothing with that knowledge. The banner therefore already knows when the window goes away, but neither its own buttons nor its owner benefits.

The cause of the double opening is that nothing marks the period between the tap and the close. OpenByBrowser is yielded on, so it may take some frames, and in those frames the buttons are as live as before. Whether the window blocks input to what lies beneath once it is up is probably a matter of its own canvas, and I do not want the banner to depend on that, least of all for the opening phase.

Take two quick taps on the browser button with the same url. Today each tap runs its own OpenBrowser, so webView.Setup() is called twice and OpenByBrowser twice, on one shared instance, and two coroutines then wait on the same m_isOpenWindow. With the lock in place the first tap calls Setup once, turns both buttons off and sets the state to true; the second tap finds a button that is not interactable and starts nothing. When m_isOpenWindow turns false, the state goes back to false and the buttons accept taps again.

I lock through the interactable property of the buttons and not through an early return inside the click listeners. A flag test in the listeners would have to be repeated in each of them, and it has an ordering trap: the listener that opens the browser sets the flag, and any listener after it on the same click would then see the flag and skip its work, a click sound for instance. Unity checks interactable before it invokes onClick, so the click that sets the lock still reaches all its listeners while the next one reaches none. The price is that the buttons take their disabled look, if the prefab defines one, while the window is up. I find that acceptable, since it tells the truth about them.

The lock goes after webView.Setup() and before the first yield. StartCoroutine runs the body synchronously up to its first yield, so the buttons are off before the tap has finished being handled, and no frame is left in which a second tap could slip through. Placing it after Setup also means that if Setup throws, the buttons have not been touched and the banner is no worse off than it is now.

Release must not simply switch both buttons on. The browser button was necessarily interactable, because it has just been tapped, so true is right for it. The detail button might have been turned off in the prefab or by other code, so I remember its value when locking. If it is false before the tap, it is false during the lock and false again afterwards; a blind true would enable a button that somebody disabled on purpose.

The less obvious case is the banner being deactivated while the window is up. Unity stops a MonoBehaviour's coroutines when its GameObject goes inactive, so the release after the wait would never run, and the banner would come back with two dead buttons and a state stuck at true. OnDisable therefore releases as well. Since OnDisable also runs in ordinary use, when nothing is locked, the release returns at once if the state is false; otherwise it would write a remembered value that was never taken.

That has one consequence worth stating: if the banner is switched off and on again while the window is still up, its state reads false and the buttons are live. Tracking the window past that point would mean restarting the wait on enable, which I consider too much for a rare case. The comment on the property says that disabling ends the state, so an owner is not misled.

For the owner I add isBrowserOpen as a read-only property, in the same style as loading. GachaAppealMovie polls loading already, so a second value to poll fits how it works, and it can for example hold a banner switch while the window is up. Nothing it uses today changes: Setup keeps its signature, and loading is left alone. I also extend the header comment, because it describes what the owner can expect from this part.

A test should pin down that after one tap both buttons are not interactable and isBrowserOpen is true, and that closing the window reverses both. It should also cover a detail button that is off beforehand and stays off, and a banner deactivated during the wait that comes back with a usable browser button. It still has to be checked that m_isOpenWindow is already true when OpenByBrowser completes; if it were set later, the existing wait would end early and the lock with it.

@@ -2,7 +2,8 @@
  * Shows one banner entry: it parses a numeric id from the movie path, plays that card's movie,
  * wires a detail popup button and an optional browser button, and keeps its rect inset vertically
  * every frame. GachaAppealMovie instantiates it, calls Setup once and polls loading until the
- * movie plays.
+ * movie plays. While the browser window is up, both buttons are locked and isBrowserOpen is
+ * true.
  */
 using UnityEngine;
 using Norberex.BaseSystem.Sound;
@@ -29,6 +30,11 @@
         [SerializeField]
         private MovieAttacher m_movie;
 
+        // True while both buttons are locked because of the browser window.
+        private bool m_isBrowserOpen = false;
+        // Whether the detail button accepted taps before the lock, so the release can restore it.
+        private bool m_detailWasInteractable = true;
+
         /// <summary>
         /// 動画読み込み中か
         /// </summary>
@@ -45,6 +51,19 @@
         [SerializeField]
         private GameObject m_animObj;
         public bool SetActiveAnim { set { m_animObj.SetActive(value); } }
+
+        /// <summary>
+        /// ブラウザ表示中か
+        /// </summary>
+        public bool isBrowserOpen
+        {
+            get
+            {
+                // True from the tap on the browser button until the window has closed, or until
+                // this object is disabled.
+                return m_isBrowserOpen;
+            }
+        }
 
         #region Public Method
 
@@ -126,9 +145,38 @@
 
             webView.Setup();
 
+            // Locked before the first yield, so no further tap gets in while the window opens.
+            LockButtons();
+
             yield return webView.OpenByBrowser(url);
 
             yield return new WaitUntil(() => webView.m_isOpenWindow == false);
+
+            ReleaseButtons();
+        }
+
+        private void LockButtons()
+        {
+            m_isBrowserOpen = true;
+            m_detailWasInteractable = m_detailBtn.interactable;
+
+            m_detailBtn.interactable = false;
+            m_movieBtn.interactable = false;
+        }
+
+        private void ReleaseButtons()
+        {
+            // Also reached from OnDisable, where usually nothing is locked.
+            if (!m_isBrowserOpen)
+            {
+                return;
+            }
+
+            m_isBrowserOpen = false;
+
+            // The browser button was tapped to get here, so it was interactable before the lock.
+            m_detailBtn.interactable = m_detailWasInteractable;
+            m_movieBtn.interactable = true;
         }
 
         // Update is called once per frame
@@ -147,6 +195,13 @@
 
             m_transform.offsetMax = top;
         }
+
+        private void OnDisable()
+        {
+            // Deactivating the object stops OpenBrowser before it can release the buttons, so
+            // they are released here; otherwise they would stay dead when it is shown again.
+            ReleaseButtons();
+        }
         #endregion
     }
 }
